The HUD clock always draws in the same wheat colour, so while playing there is no way to tell whether a gold or silver time is still possible. The player only learns at the level-end screen that a medal was missed. The level already has gold and silver target times. The clock should be able to take those targets and tint itself gold while the gold time can still be met, then silver while the silver time can, then go back to its usual colour. A clock given no targets must look exactly as it does today.

Today `Draw` starts from `Color.Wheat` in every case. It sets the alpha from `drawAlpha` times the appearance controller's alpha. It formats `PlayTimeDisplayStringAsFloat` with `ToTimeStringHHMMSSs` and draws the text centred on `_position`. Nothing in the class knows about medal targets. The only state is `_time` and `_isRunning`, plus the constant limit at which the level times out. The gameplay screen already passes gold and silver target times to the level-end screen, and it saves the rounded display time through the level repository. So the targets exist in the program, but the clock that the player watches cannot use them.

The class needs to hold two optional target times and pick the draw colour from them. I am adding two public properties, `GoldTargetTime` and `SilverTargetTime`, backed by private fields. Zero or less means that target is not in use. Fields start at zero, so every existing construction of `PlayTimer` keeps drawing in wheat until something sets a target. The constructor signature stays as it is, and the existing `new PlayTimer(Dashboard.HUD_PlayTimerLocation, this, _screenManager)` call still compiles. I considered adding the targets as constructor parameters. Properties are better because the screen probably learns the targets after building the HUD, and a level with no targets should not need to pass placeholder values.

A private helper chooses the colour so that `Draw` stays short. If the gold target is set and the shown time is at or under it, the colour is `Color.Gold`. Otherwise, if the silver target is set and the time is at or under it, the colour is `Color.Silver`. Otherwise it is `Color.Wheat`. Gold is tested first, so a misconfigured level whose silver target is below its gold target still shows gold while gold is reachable and never skips straight to silver. A level with only a silver target goes from silver to wheat. A level with only a gold target goes from gold to wheat.

The comparison uses `PlayTimeDisplayStringAsFloat`, not `_time`. That property rounds to the tenth that the player sees and that gets saved, so the colour always agrees with the digits on screen and with the time the repository is given. If the comparison used raw `_time`, the colour could flip to silver while the display still reads the gold target exactly. In `Draw` I read the rounded value once into a local and use it for both the colour and the text. The rounding is then done once per frame instead of twice, and both uses see the same number.

Whether "at or under" is the right bound depends on how the level end decides a medal. I use `<=`, meaning a time equal to the target still counts. How the repository or the level-end screen compares still has to be checked, and the two should match. If they disagree, the clock would show gold for one tenth of a second that does not earn gold.

For example, take gold 30 and silver 45. With `_time` at 29.96, the shown time rounds to 30.0. The present code draws "30.0"-style text in wheat. The new code draws it in gold, because 30.0 is at or under 30. With `_time` at 44.0, the present code gives wheat and the new code gives silver. At 50.0 both give wheat. With neither target set, every time draws in wheat, exactly as now.

The alpha handling is unchanged. The colour from the helper has its `A` overwritten by the same `drawAlpha * _appearanceController.Alpha` expression as before, so fades behave as they do now for all three colours. `Update`, the timeout at `_timeLimit` and `EventOnLevelTimedOut` are untouched. Once the clock stops at the limit, the shown time is far above any sensible target and the colour is wheat. The class summary needs one more sentence saying the clock can be tinted by target times. The new members get their own doc comments that state the zero-or-less rule.

Nothing else in this class has to change. For the colours to appear, the gameplay screen will have to set the two properties when the level's targets are known, probably at the same point where it has `goldTargetTime` and `silverTargetTime` for the end screen. That wiring lies outside this class. Until it is done, the clock behaves exactly as today.

A test should check the boundaries of the colour choice through the rounded time. Gold 30 and silver 45 with `_time` 29.96 should give gold, and 30.06 should give silver because it rounds to 30.1. Time 45.0 should give silver and 45.06 should give wheat. A test should also check that zero targets always give wheat, and that with only a silver target set, a time under it gives silver rather than gold. One more case should check that a negative target is treated as unset.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The level clock on the HUD. It counts while IsRunning and draws its time centred on its
-    /// position, faded in and out by its appearance.
+    /// position, faded in and out by its appearance. When gold or silver target times are set, the
+    /// time is tinted by the best target it can still meet.
     /// </summary>
     public class PlayTimer : Actor
     {
@@ -21,6 +22,12 @@
         private bool _isRunning;
 
         /// <summary>
+        /// Optional medal target times in seconds; zero or less means the target is not in use.
+        /// </summary>
+        private float _goldTargetTime;
+        private float _silverTargetTime;
+
+        /// <summary>
         /// Static, so it is raised with a null sender; GameplayScreen fails the level on it.
         /// </summary>
         public static event EventHandler<EventArgs> EventOnLevelTimedOut = delegate { };
@@ -33,6 +40,26 @@
         {
             get { return _isRunning; }
             set { _isRunning = value; }
+        }
+
+        /// <summary>
+        /// Gold target time in seconds. While the shown time is at or under it the clock draws in
+        /// gold. Zero or less turns the gold tint off.
+        /// </summary>
+        public float GoldTargetTime
+        {
+            get { return _goldTargetTime; }
+            set { _goldTargetTime = value; }
+        }
+
+        /// <summary>
+        /// Silver target time in seconds. Once gold is out of reach, the clock draws in silver while
+        /// the shown time is at or under it. Zero or less turns the silver tint off.
+        /// </summary>
+        public float SilverTargetTime
+        {
+            get { return _silverTargetTime; }
+            set { _silverTargetTime = value; }
         }
 
         /// <summary>
@@ -56,6 +83,25 @@
         {
         }
 
+        /// <summary>
+        /// The colour for the shown time: gold or silver while that target can still be met,
+        /// otherwise the usual wheat.
+        /// </summary>
+        private Color GetTimeColor(float shownTime)
+        {
+            if (_goldTargetTime > 0f && shownTime <= _goldTargetTime)
+            {
+                return Color.Gold;
+            }
+
+            if (_silverTargetTime > 0f && shownTime <= _silverTargetTime)
+            {
+                return Color.Silver;
+            }
+
+            return Color.Wheat;
+        }
+
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
@@ -76,10 +122,11 @@
 
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont, byte drawAlpha)
         {
-            Color color = Color.Wheat;
+            float shownTime = PlayTimeDisplayStringAsFloat;
+            Color color = GetTimeColor(shownTime);
             color.A = (byte)(drawAlpha * _appearanceController.Alpha);
 
-            string text = PlayTimeDisplayStringAsFloat.ToTimeStringHHMMSSs();
+            string text = shownTime.ToTimeStringHHMMSSs();
             spriteBatch.DrawString(spriteFont, text, _position, color, 0f, spriteFont.MeasureString(text) / 2f,
                 1f, SpriteEffects.None, 0);
         }
